Opening the photo-mode effects panel fails with a bare null-reference exception when the camera's profile lacks a depth-of-field, vignette or bloom setting. It fails the same way when the weather object, its volume or its colour grading is missing. Nothing says which piece was absent. The panel also fails silently when a game's own effect value lies beyond a slider's range: the selectable gets an index outside the slider and nobody is told. Both cases should leave a clear message in the log naming the missing setting or the out-of-range effect. This should happen without changing how the panel behaves otherwise.

Init points the main camera's volume at effectsProfile, shares the game profile's settings list with it, and then calls GameVolume.profile.TryGetSettings for DepthOfField, Vignette and Bloom. It ignores the boolean each call returns. The very next lines read vignette.intensity.value, bloom.intensity.value and bloom.dirtIntensity.value, so a profile without one of those settings throws a NullReferenceException. The stack trace only points at a line. The weather part has the same shape: the result of GetWeatherGameObject is used at once, the PostProcessVolume found under it is dereferenced through .profile, and the TryGetSettings for ColorGrading is unchecked as well. In every one of these cases the person looking at the log has to work out which of the six lookups came back empty.

The second gap concerns the index conversions. SetStartingValues turns each captured value into a selectable index with returnPercentFromValueInRange, multiplies by 100 and casts to int. The Update* methods map back with index*0.01f through returnFloatInRange01, so the slider's working span is 0..100. Nothing checks that a game value actually falls inside 0..MAX_BLOOM, -MAX_EXPOSURE..MAX_EXPOSURE and so on. If the helper is the usual (value-min)/(max-min), a weather profile with bloom intensity 7 gives 7/5 = 1.4, and so index 140. A post-exposure of 2.0 gives (2+1.5)/3 ≈ 1.167, and so index 116. A contrast of -120 gives -0.1, and so index -10. Today all three are assigned silently. RevertToDefaults does the same for aperture against MAX_APERTURE.

I want to keep behaviour identical apart from the log output. That rules out the obvious alternative of returning early from Init when a lookup fails. HudManager calls Init and then carries on, and the rest of the class dereferences the cached settings without checks. Bailing out halfway would trade one exception for a panel in a half-initialised state, with different failures later. So each TryGetSettings result goes into an if that calls Debug.LogError naming the missing setting. The weather object and the weather volume get the same null check and error. Execution then continues exactly as now, and the exception still follows. The log line before it says what was absent. A missing weather object still throws on GetComponentInChildren, and a missing volume still throws on .profile.

For the range problem I also reject clamping the index. Clamping would change which value the slider shows and what the effect becomes on the first arrow press, which is a behaviour change the task does not ask for. A warning is enough. I add one private helper that takes an effect name and an index and calls Debug.LogWarning when the index is below 0 or above 100. Its parameter is float, so passing a selectable's index works whether that field is int or float.

SetStartingValues calls the helper for all seven effects it converts. The calls go in a single block after SaturationSelectable.index is set, before the UpdateOptionTextAndArrows calls, and not after each conversion. That keeps the existing per-effect blocks untouched, and by then every index is final. RevertToDefaults calls it once for aperture right after ApertureSelectable.index is assigned. Focus distance is left out because its index has no upper bound in this file.

Some edge cases. The int cast truncates toward zero, so a value just below the lower end, giving -0.5, becomes 0 and is not reported. That is fine, since 0 is a valid slider position. Exactly 100 is accepted because the check is strictly greater than 100. RevertToDefaults also runs from ResetToDefaultsButton and RevertToGamePostProcessing, so an out-of-range aperture is reported on each revert. That repetition is acceptable, because the same bad value really is being assigned each time. When hasLeftEffects is true, SetStartingValues does nothing and so logs nothing, which matches its current skip.

For the examples: with a well-formed profile with vignette 0.25 and bloom 2.5, both indexes come out as 50, and the new code logs nothing, exactly as today. With bloom 7, the index is still 140 and the effect is unchanged. The log now also gains a warning naming Bloom and the value 140. With a profile lacking Vignette, the NullReferenceException on originalVignette still occurs, preceded by an error saying the effects profile has no Vignette setting.

A test in the stage scene setup could assign an effectsProfile whose shared settings lack Vignette and assert, with LogAssert.Expect, that the vignette error is logged before the exception. A second test could give the weather profile a contrast of -120 and expect the Contrast warning with index -10. It should then check that ContrastSelectable.index still holds -10, which pins down that nothing is clamped.

@@ -82,19 +82,34 @@
             // why RevertToDefaults has to write the captured values back.
             effectsProfile.settings = originalProfile.settings;
 
-            GameVolume.profile.TryGetSettings(out depthOfField);
-            GameVolume.profile.TryGetSettings(out vignette);
-            GameVolume.profile.TryGetSettings(out bloom);
+            // A missing setting is still dereferenced below and throws; the error names it first.
+            if(!GameVolume.profile.TryGetSettings(out depthOfField)) {
+                Debug.LogError("PhotoModeEffectsManager: effects profile has no DepthOfField setting");
+            }
+            if(!GameVolume.profile.TryGetSettings(out vignette)) {
+                Debug.LogError("PhotoModeEffectsManager: effects profile has no Vignette setting");
+            }
+            if(!GameVolume.profile.TryGetSettings(out bloom)) {
+                Debug.LogError("PhotoModeEffectsManager: effects profile has no Bloom setting");
+            }
             originalVignette = vignette.intensity.value;
             originalBloom = bloom.intensity.value;
             originalLensDirt = bloom.dirtIntensity.value;
 
             //get weather specific volume
             GameObject weatherGameObject = GameEntryPoint.EventManager.sceneryManager.GetWeatherGameObject(GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather, GameModeManager.GetRallyDataCurrentGameMode().CurrentArea);
+            if(weatherGameObject == null) {
+                Debug.LogError("PhotoModeEffectsManager: no weather object found for the current stage and area");
+            }
             originalWeatherSpecificVolume = weatherGameObject.GetComponentInChildren<PostProcessVolume>();
+            if(originalWeatherSpecificVolume == null) {
+                Debug.LogError("PhotoModeEffectsManager: weather object has no PostProcessVolume in its children");
+            }
             // Colour grading is edited on the weather volume's profile and not on the camera
             // volume.
-            originalWeatherSpecificVolume.profile.TryGetSettings(out colorGrading);
+            if(!originalWeatherSpecificVolume.profile.TryGetSettings(out colorGrading)) {
+                Debug.LogError("PhotoModeEffectsManager: weather volume profile has no ColorGrading setting");
+            }
             weatherSpecificProfile = originalWeatherSpecificVolume.profile;
 
             // The implicit conversion from a parameter to float copies the current value out as a
@@ -152,6 +167,16 @@
             index = MathUtilities.returnPercentFromValueInRange(colorGrading.saturation.value, -MAX_GRADING, MAX_GRADING);
             index *= 100;
             SaturationSelectable.index = (int) index;
+
+            // A starting value beyond its slider's range gives an index outside 0..100; each one
+            // is reported here without being changed.
+            WarnIfIndexOutOfRange("Vignette", VignetteSelectable.index);
+            WarnIfIndexOutOfRange("Bloom", BloomSelectable.index);
+            WarnIfIndexOutOfRange("LensDirt", LensDirtSelectable.index);
+            WarnIfIndexOutOfRange("Exposure", ExposureSelectable.index);
+            WarnIfIndexOutOfRange("Contrast", ContrastSelectable.index);
+            WarnIfIndexOutOfRange("Temperature", TemperatureSelectable.index);
+            WarnIfIndexOutOfRange("Saturation", SaturationSelectable.index);
 
             // Indexes above were set directly, so each selectable's displayed text and arrows are
             // refreshed at the end.
@@ -191,6 +216,7 @@
         float index = MathUtilities.returnPercentFromValueInRange(depthOfField.aperture.value, 0, MAX_APERTURE);
         index *= 100;
         ApertureSelectable.index = (int) index;
+        WarnIfIndexOutOfRange("Aperture", ApertureSelectable.index);
 
         // Keeps the focus selectable at whatever distance was last set, for example by autofocus.
         FocusDistanceSelectable.index = (int) (depthOfField.focusDistance.value/FOCUS_DISTANCE_SCALE);
@@ -211,6 +237,16 @@
         originalWeatherSpecificVolume.profile.GetSetting<ColorGrading>().contrast.value = originalContrast;
         originalWeatherSpecificVolume.profile.GetSetting<ColorGrading>().temperature.value = originalTemperature;
         originalWeatherSpecificVolume.profile.GetSetting<ColorGrading>().saturation.value = originalSaturation;
+    }
+
+    /// <summary>
+    /// Warns when a captured value converts to an index outside 0..100, the span the Update*
+    /// methods scale back into each effect's range. The index itself is left as it is.
+    /// </summary>
+    private void WarnIfIndexOutOfRange(string effectName, float index) {
+        if(index < 0 || index > 100) {
+            Debug.LogWarning("PhotoModeEffectsManager: " + effectName + " value gives selectable index " + index + ", outside 0..100");
+        }
     }
 
     public void DisableDOFEffect() {
